When the menu wakes, the back button is locked for a fixed two seconds. The delay cannot be tuned per scene, and it counts scaled game time. If the menu is entered while the time scale is zero, for example after leaving a paused level, the button never unlocks.

The lock length should be settable from the inspector, with two seconds as the default. There should be an option to count the wait in real time so it always ends, and a length of zero should mean no lock at all. Existing menu setups should behave exactly as today.

On every wake, `Awake` sets `MenuEvents.instance.BackButtonDisabled = true`. If the shop tutorial is already completed, it then destroys the tutorial shop object. Last, it calls `Invoke("EnableButtons", 2f)`, and `EnableButtons` is the only place that clears the flag. The existing comment already warns that the two seconds are scaled time. Invoke is driven by `Time.time`, so if `Time.timeScale` is zero when the menu wakes, the timer never expires and the back button stays disabled for the whole menu session. A level that pauses by zeroing the time scale and then quits to the menu would leave the scale at zero unless it resets it first, so this is a plausible trap. The two seconds are also a literal, so a scene that wants a shorter or longer guard, or none, has to change code.

I want three things. The length of the lock becomes a public field with a default of 2, so the inspector can change it. A public bool chooses real-time counting. A length of zero or less skips the wait and re-enables the button at once. The defaults must reproduce today's behaviour exactly. The menu scene builder creates the component with `AddComponent<MenuInit>()` and only assigns `CurtainPanelPrefab`, so it relies on field initializers. With `2f` and `false` as initializers, that path keeps calling Invoke with two seconds of scaled time.

For the real-time path, the obvious tool would be a realtime wait instruction. The scene loading here uses `Application.LoadLevelAdditive`, though, so the project probably targets an older engine where that instruction may not exist. A coroutine that stores `Time.realtimeSinceStartup + seconds` and yields `null` each frame until that moment passes works on any version. Coroutines keep stepping once per frame even at a time scale of zero, so the loop ends on real time alone. It needs `IEnumerator`, which means importing `System.Collections`; the file currently imports only `UnityEngine` and `System`.

I keep Invoke for the scaled path rather than moving both modes onto coroutines. Invoke is what the code does today, and keeping it means the default case is not merely equivalent but literally the same call, with the same timing relative to other Invoke-driven behaviour in the scene. The string-name caveat in the comment still applies to that path, so I keep that sentence. I rewrite the rest of the comment, because "two seconds" stops being a fixed fact and becomes the default.

The choice between the three outcomes goes into one small private method called where the Invoke line used to be. If the length is zero or less, it calls `EnableButtons` directly. Otherwise it either starts the coroutine or invokes with the configured length. The flag is still set to true earlier in `Awake`, before the tutorial shop check, so the order of side effects within `Awake` does not change. With a zero length the flag goes true and then false within the same `Awake`, which is exactly "no lock". I do not skip setting it to true in that case, because the other order-dependent lines in between should see the same state they see today.

Negative values make no sense as a duration. I add an `OnValidate` that clamps the field to zero in the editor, so the inspector cannot hold a negative number. The runtime check uses `<= 0f` rather than `== 0f`, so a negative value set from script is still treated as "no lock" rather than passed on to Invoke or the coroutine.

Take the defaults first: seconds 2, realtime false, time scale 1. Today the button unlocks when `Time.time` has advanced by 2. After the change the same `Invoke("EnableButtons", 2f)` runs, so nothing differs. With time scale 0, today it never unlocks. After the change with the defaults it also never unlocks, since that is the untouched behaviour. With realtime set to true, the coroutine sees `Time.realtimeSinceStartup` pass the stored target after about two wall-clock seconds and calls `EnableButtons`.

Take seconds 0.5 and realtime false, time scale 1: Invoke fires after half a second of game time. With seconds 0, the button is re-enabled before `Awake` returns, and neither Invoke nor a coroutine is scheduled.

One edge case is the app being paused mid-lock on a device. Real time keeps advancing while the app is in the background, so on resume the real-time coroutine finishes on its next frame. Scaled time does not advance during a pause, so the Invoke path resumes where it stopped. Both are reasonable, and the choice is now explicit. A second edge case is the component being disabled before the coroutine finishes. Coroutines keep running when only the behaviour is disabled, just as a pending Invoke would still fire on a disabled behaviour. I do not add cleanup in `OnDisable`, because `MenuEvents.instance` may already be gone during scene teardown, and touching it there is riskier than the problem it would solve.

Nothing else in the class changes. The pause, focus and quit handlers keep their fuel and save logic. The `instance` accessor and `CurtainPanelPrefab` keep their names, and `EnableButtons` keeps its name because the Invoke path still looks it up by string. The summary comment at the top, which says the back button is blocked for two seconds, needs a small wording change so it describes a configurable lock with a two-second default.

A test should pin down four cases. With default fields and time scale 1, the flag is true right after `Awake` and false once two seconds of game time have passed. With time scale 0 and realtime enabled, the flag becomes false after the configured real-time span even though `Time.time` has not moved. With the length at zero, the flag is false as soon as `Awake` returns. With a negative length assigned from script, it behaves like zero.

A test should also check that a component created through `AddComponent` without touching the new fields gets 2 and false, because the scene builder depends on that. The serialized defaults of scenes that already contain the component will pick up the initializers as well, since the new fields were never serialized there.

@@ -3,11 +3,13 @@
  * player progression is not yet initialized, it additively loads "InitScene", sets the current
  * window to Start, applies the frame cap, initializes the game and makes sure one curtain object
  * exists. On every wake it then frees unused assets, flags level notifications from unreclaimed
- * achievements, recomputes fuel and blocks the back button for two seconds. Pause, focus and quit
- * events save data or refresh fuel and the stats display.
+ * achievements, recomputes fuel and blocks the back button for a configurable time (two seconds by
+ * default, counted in scaled or real time). Pause, focus and quit events save data or refresh fuel
+ * and the stats display.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class MenuInit : MonoBehaviour
 {
@@ -33,6 +35,26 @@
 
 	public GameObject CurtainPanelPrefab;
 	private GameObject instantiatedCurtain;
+
+	/// <summary>
+	/// How long the back button stays disabled after the menu wakes. Zero or less leaves the
+	/// button enabled right away.
+	/// </summary>
+	public float BackButtonLockSeconds = 2f;
+
+	/// <summary>
+	/// When set, the back button lock counts real time instead of scaled time, so it still ends
+	/// when the menu is entered with a time scale of zero.
+	/// </summary>
+	public bool BackButtonLockUsesRealtime = false;
+
+	void OnValidate()
+	{
+		if (BackButtonLockSeconds < 0f)
+		{
+			BackButtonLockSeconds = 0f;
+		}
+	}
 
 	void Awake()
 	{
@@ -70,21 +92,53 @@
         // Calculate fuel
 		BellariaUtils.InitFuel(true);
 		
-		// The back button stays disabled until EnableButtons runs from the Invoke call below, two
-		// seconds of scaled time later. Invoke finds the method by its name string, so renaming
-		// EnableButtons would leave the button disabled.
+		// The back button stays disabled until EnableButtons runs, BackButtonLockSeconds later
+		// (two seconds by default). The wait counts scaled time through Invoke unless
+		// BackButtonLockUsesRealtime is set, in which case it counts real time so a time scale of
+		// zero cannot keep the button locked. Invoke finds the method by its name string, so
+		// renaming EnableButtons would leave the button disabled.
 		MenuEvents.instance.BackButtonDisabled = true;
 		
 		if(PlayerProgression.ShopTutorialCompleted)
 		{
 			Destroy(TutorialShopManager.instance.gameObject);
 		}
-		Invoke("EnableButtons", 2f);
+		StartBackButtonLock();
 	}
 	
 	private void EnableButtons()
 	{
 		MenuEvents.instance.BackButtonDisabled = false;
+	}
+
+	private void StartBackButtonLock()
+	{
+		if (BackButtonLockSeconds <= 0f)
+		{
+			EnableButtons();
+			return;
+		}
+
+		if (BackButtonLockUsesRealtime)
+		{
+			StartCoroutine(EnableButtonsAfterRealtime(BackButtonLockSeconds));
+		}
+		else
+		{
+			Invoke("EnableButtons", BackButtonLockSeconds);
+		}
+	}
+
+	private IEnumerator EnableButtonsAfterRealtime(float seconds)
+	{
+		// Coroutines still step every frame at a time scale of zero, so this loop ends on real
+		// time alone.
+		float unlockTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < unlockTime)
+		{
+			yield return null;
+		}
+		EnableButtons();
 	}
 	
 	void OnApplicationQuit()
